While a mover is in the middle of a switch, several parts of MoveOnSpline each work out for themselves which waypoint it lands on. The offset it gets on the new spline is likewise decided twice, once for the tween's end position and once when the spline is changed, and the jump check is written out separately for both ends of the switch. If one copy is altered and another forgotten, the mover could aim at one place and settle at another. Each of these rules should be stated once, with no change in how movers behave or in what callers can use.

The switching code answers three small questions in more than one place: where the switch in progress lands, what offset the mover has on a given spline, and whether a waypoint belongs to a jump. The answers agree today, so this is not a bug hunt. The trouble is that nothing keeps them in agreement, and two of them have to match for a switch to look right.

The landing question is the most spread out. RouteStart tests SmoothSwitchInProgress, pathNode and pathNode.Next before returning pathNode.Next.Value, and IsBlocking repeats exactly that condition before comparing against pathNode.Next.Value.Spline. OnDisable and StartSwitchTween read pathNode.Next.Value too, having checked only SmoothSwitchInProgress. I want a private LandingPoint property that gives the waypoint during a switch and null otherwise. The comment on RouteStart already speaks of "the landing point while switching", so the name fits the vocabulary in use.

The offset is the copy I care about most. StartSwitchTween looks up MoveOnSplineOffsetOverwrite on the next waypoint's spline and falls back to ownOffset to compute where the tween ends. SetNextSpline does the same lookup with the same fallback to set CurrentOffset. If the fallback changed in only one of them, the mover would glide to one height and then be placed at another once it is on the new spline. A single OffsetOn method taking the spline makes both ends of that handover use the same rule.

The jump check in StartSwitch is one long line that applies the same test to current and to next: the intersection is not null and its jump flag is set. Moving the test into IsJumpPoint leaves a line that says what it means, that the switch is a jump if either end is a jump point. The short-circuit order stays as it is, and jumpDistance is still set only when jumping is true.

I considered storing the landing waypoint in a field when the switch starts. That would be one more piece of state to set and clear alongside pathNode and SmoothSwitchInProgress, and it could go stale. Deriving it from those two on each read keeps them as the only source. I also considered having the tween remember its target offset and handing that to SetNextSpline, but an immediate switch has no tween, so the offset must be computable from the spline alone.

The null handling deserves care. RouteStart and IsBlocking tolerate a missing pathNode or a missing next node by falling through to their ordinary answers, and a null LandingPoint gives them the same fall-through. StartSwitchTween keeps its early return when no switch is in progress, and OnDisable keeps its surrounding check. Neither has ever tolerated a switch without a next node, and I do not want to hide such a state now: reading through a null landing point fails there just as reading through the missing node does today.

SetNextSpline should not use LandingPoint itself. By the time it needs the offset it has already moved pathNode forward, so pathNode.Next is no longer the waypoint being landed on. It receives newSpline as an argument, and OffsetOn(newSpline) is the right call. The lookup also stays after SwitchSpline, so the order in which things happen there is untouched.

Take a mover switching smoothly from spline a to a waypoint on spline b at parameter 0.4. At present RouteStart returns that waypoint, IsBlocking(b) is true, IsBlocking(a) is true, and IsBlocking(a, true) is false. With LandingPoint the same waypoint comes back and the comparisons give the same three answers. Once no switch is in progress LandingPoint is null, so RouteStart builds a SplinePosition from Spline and Parameter, and IsBlocking goes back to asking whether the mover is moving on that spline, as both do now.

For the offset, suppose ownOffset is (0, 0.5, 0) and b carries an overwrite of (0, 1, 0). Both present lookups yield (0, 1, 0), and so does OffsetOn for both callers; without the overwrite component all of them yield (0, 0.5, 0). For jumps, a current waypoint with no intersection and a next one whose intersection has jump set gives true before and after, while two waypoints without intersections give false.

All three helpers are private, so subclasses and callers keep the members they have. RouteFinder reads mover.RouteStart, Train overrides SetNextSpline and Character overrides IsBlocking, and those signatures do not move. A test worth having would start a smooth switch onto a spline with an offset overwrite, check RouteStart and both forms of IsBlocking halfway through, and then check that the position at the end of the tween matches where the mover stands on the new spline. That last comparison pins down the agreement this change is meant to protect.

@@ -138,9 +138,25 @@
         {
             if (Spline == null)
                 return null;
-            if (SmoothSwitchInProgress && pathNode != null && pathNode.Next != null)
-                return pathNode.Next.Value;
+
+            Waypoint landing = LandingPoint;
+            if (landing != null)
+                return landing;
             return new SplinePosition(Spline, Parameter);
+        }
+    }
+
+    /// <summary>
+    /// The waypoint the switch in progress lands on, null when not switching.
+    /// </summary>
+    Waypoint LandingPoint
+    {
+        get
+        {
+            if (!SmoothSwitchInProgress || pathNode == null || pathNode.Next == null)
+                return null;
+
+            return pathNode.Next.Value;
         }
     }
 
@@ -184,7 +200,7 @@
         {
             if (smoothSwitchTween != null)
                 smoothSwitchTween.destroy();
-            FinishSwitch(Spline, pathNode.Next.Value.Spline);
+            FinishSwitch(Spline, LandingPoint.Spline);
         }
         EndNow();
     }
@@ -505,11 +521,19 @@
         currentDepth = Mathf.RoundToInt(depth);
         switchDistance = depth;
         switchFactor = SwitchFactorOf(depth);
-        jumping = (current.intersection != null && current.intersection.jump) || (next.intersection != null && next.intersection.jump);
+        jumping = IsJumpPoint(current) || IsJumpPoint(next);
         if (jumping)
             jumpDistance = depth;
 
         DecideSmoothSwitch(false);
+    }
+
+    /// <summary>
+    /// Whether a waypoint lies at an intersection that is crossed with a jump.
+    /// </summary>
+    static bool IsJumpPoint(Waypoint waypoint)
+    {
+        return waypoint.intersection != null && waypoint.intersection.jump;
     }
 
     /// <summary>
@@ -536,12 +560,21 @@
         pathNode = pathNode.Next;
         SwitchSpline(newSpline);
 
-        MoveOnSplineOffsetOverwrite overwrite = newSpline.GetComponent<MoveOnSplineOffsetOverwrite>();
-        CurrentOffset = overwrite == null ? ownOffset : overwrite.offset;
+        CurrentOffset = OffsetOn(newSpline);
         Parameter = pathNode.Value.Parameter;
         jumping = false;
 
         switched.Invoke();
+    }
+
+    /// <summary>
+    /// The mover's offset on a spline: the spline's offset overwrite if it has one, else the
+    /// mover's own offset.
+    /// </summary>
+    Vector3 OffsetOn(Spline spline)
+    {
+        MoveOnSplineOffsetOverwrite overwrite = spline.GetComponent<MoveOnSplineOffsetOverwrite>();
+        return overwrite == null ? ownOffset : overwrite.offset;
     }
 
     /// <summary>
@@ -587,9 +620,8 @@
         if (!SmoothSwitchInProgress)
             return;
 
-        Waypoint nextWaypoint = pathNode.Next.Value;
-        MoveOnSplineOffsetOverwrite overwrite = nextWaypoint.Spline.GetComponent<MoveOnSplineOffsetOverwrite>();
-        Vector3 targetOffset = overwrite == null ? ownOffset : overwrite.offset;
+        Waypoint nextWaypoint = LandingPoint;
+        Vector3 targetOffset = OffsetOn(nextWaypoint.Spline);
         Vector3 targetPosition = nextWaypoint.Spline.GetPositionOnSpline(nextWaypoint.Parameter) + targetOffset;
         Vector3 targetMovement = targetPosition - transform.position;
         Vector3 middlePosition = transform.position + targetMovement / 2f;
@@ -637,8 +669,9 @@
         if (spline == null)
             return false;
 
-        if (SmoothSwitchInProgress && pathNode != null && pathNode.Next != null)
-            return spline == pathNode.Next.Value.Spline || (!checkOnlyNewIfSwitching && spline == Spline);
+        Waypoint landing = LandingPoint;
+        if (landing != null)
+            return spline == landing.Spline || (!checkOnlyNewIfSwitching && spline == Spline);
 
         return moving && spline == Spline;
     }
